Loading an upload adapter breaks more easily than it should. The first class that implements IUploadAdapter is always taken, even when it is an abstract base class, an open generic type or a class without a parameterless constructor. Such a class cannot be created, so the module fails although a usable adapter sits right after it in the same DLL. An adapter DLL that cannot load one of its types, for instance because a dependency is missing, fails as a whole. A missing DLL gives only a generic load error.

Adapter discovery should pick the first class that can actually be created. It should load an adapter assembly even when some of its types cannot be loaded, and log what those types failed on. A missing adapter DLL should be reported as an AdapterException that names the expected path and the module. Callers will see that exception instead of the raw file-not-found error.

Today GetConfiguredUploadAdapter builds the adapter path by hand. It joins the directory of the executing assembly, a backslash and "teltavio.upload.adapter.{Type}.dll", and passes that straight to Assembly.LoadFrom. It then calls a.GetTypes() and keeps the first type for which x.IsClass is true and whose interfaces contain IUploadAdapter. That type goes to Activator.CreateInstance. Any exception on the way reaches one of the two catch blocks, where it is logged and rethrown.

The selection rule is too loose for a plugin loader. IsClass is also true for abstract classes and for open generic definitions, and neither can be created. A class that only has constructors with arguments cannot be created by Activator.CreateInstance(type) either. Adapter DLLs often hold a shared abstract base next to the real adapter. If GetTypes lists the base first, the current code chooses it and CreateInstance throws a MissingMethodException. The general catch logs "Fout bij het initialiseren van adapter SCP." and rethrows it, and the module is lost even though the DLL contains a working adapter. I want the filter to describe exactly the classes that the next line can create. So a candidate must also be not IsAbstract and not ContainsGenericParameters, and GetConstructor(Type.EmptyTypes) must not be null. Among those, the first in GetTypes order still wins, so a DLL with one usable adapter behaves as before. The comment about several matches has to say this.

Take a DLL whose types come back as AdapterBase (abstract, implements IUploadAdapter) followed by ScpAdapter. Under the present lines, type is AdapterBase and creating it fails. Under the new lines, AdapterBase is skipped and type is ScpAdapter. In a DLL that holds only ScpAdapter, both versions pick ScpAdapter.

The second weakness is GetTypes itself. When one type in the assembly cannot be loaded, for example because it references an assembly that is missing, GetTypes throws ReflectionTypeLoadException. The whole adapter then fails through the general catch, even if the adapter class does not depend on the broken type. I will put the call into a small private helper. It returns a.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of ex.Types and logs each non-null loader exception as a warning with the assembly name and message. If the adapter class itself is among the failed types, the query finds nothing. The code then throws the existing AdapterException "Geconfigureerd type {0} is geen uploadModule." and the warnings just before it give the real cause. I considered catching the exception inline around the query, but a helper keeps the query readable and keeps the fallback in one place.

Third, the path. I will build it with Path.Combine. On Windows that gives the same string as the hand-written backslash, and it reads more clearly. Then I check File.Exists before LoadFrom. If the file is missing, I log a warning and throw an AdapterException that names the path and uploadModule.Name, in the same Dutch style and the same warn-then-throw pattern the type == null branch already uses. That exception still passes through the general catch, so it is logged with the "Fout bij het initialiseren" text and rethrown as before. For a Type of "SCP" with no DLL beside the executable, the caller used to get a FileNotFoundException from LoadFrom. It now gets an AdapterException whose message contains the full path of teltavio.upload.adapter.SCP.dll and the module name. This is one difference a caller can notice. UploadManager only assigns the result of the call. It probably catches broadly to skip the module, but that should be checked in case it catches FileNotFoundException specifically.

Everything after selection stays as it is. The config is still set after construction, and the TargetInvocationException branch still unwraps constructor failures. The type == null message is unchanged, and LoadFrom is still used, so probing next to the adapter DLL behaves as before. The header comment and the summary both describe which class is chosen, so both must say "first concrete class with a public parameterless constructor" and mention the missing-DLL and partial-load behaviour.

One edge case: a class with a public parameterless constructor whose constructor throws still passes the filter. It still ends in the TargetInvocationException branch, which is correct. The filter only removes classes that cannot be created at all. A class with only a private parameterless constructor is now skipped; before, it failed in CreateInstance. Either way it was never usable.

Tests should pin several things down. An abstract implementer that comes before a concrete one must yield the concrete one. An assembly whose only implementer lacks a parameterless constructor must throw the "geen uploadModule" AdapterException. A missing DLL must throw an AdapterException containing the path. An assembly with one unloadable type must still return its adapter, with the config set to the module passed in.

@@ -1,9 +1,11 @@
 /*
  * Loads an upload adapter at run time from a DLL next to the running assembly, named after the
- * module's Type setting, so a Type of "SCP" loads "teltavio.upload.adapter.SCP.dll". The first
- * class in that assembly that implements IUploadAdapter is created through its parameterless
- * constructor and then given the module's config. Every failure is logged and rethrown, so the
- * caller decides whether to skip the module.
+ * module's Type setting, so a Type of "SCP" loads "teltavio.upload.adapter.SCP.dll". A missing
+ * DLL is reported as an AdapterException naming the expected path. The first concrete, non-generic
+ * class in that assembly that implements IUploadAdapter and has a public parameterless constructor
+ * is created and then given the module's config. Types of the assembly that cannot be loaded are
+ * skipped with a warning instead of failing the whole assembly. Every failure is logged and
+ * rethrown, so the caller decides whether to skip the module.
  */
 using teltavio.upload.definitions;
 using teltavio.upload.definitions.configuration;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Probeer de configured upload dll te laden op basis van de Type eigenschap:
         /// teltavio.upload.adapter.{Type}.dll
+        /// De eerste concrete klasse met een publieke parameterloze constructor wordt gebruikt.
         /// </summary>
         /// <param name="uploadModule">Geconfigureerde upload module.</param>
         /// <returns>
@@ -36,12 +39,24 @@
             {
                 string strExeFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                Assembly a = Assembly.LoadFrom(string.Format("{1}\\teltavio.upload.adapter.{0}.dll", uploadModule.Type, strExeFilePath));
-                // When several classes match, only the first one is used, in the order GetTypes
+                string strAdapterPath = Path.Combine(strExeFilePath, string.Format("teltavio.upload.adapter.{0}.dll", uploadModule.Type));
+
+                if (!File.Exists(strAdapterPath))
+                {
+                    logger.Warn("Adapter library {0} voor uploadModule {1} niet gevonden.", strAdapterPath, uploadModule.Name);
+                    throw new AdapterException(string.Format("Adapter library {0} voor uploadModule {1} niet gevonden.", strAdapterPath, uploadModule.Name));
+                }
+
+                Assembly a = Assembly.LoadFrom(strAdapterPath);
+                // Only concrete, non-generic classes with a public parameterless constructor
+                // qualify. When several match, only the first one is used, in the order GetTypes
                 // returns them.
-                Type type = (from x in a.GetTypes()
+                Type type = (from x in GetLoadableTypes(a)
                              where x.IsClass &&
-                                   x.GetInterfaces().Contains(typeof(IUploadAdapter))
+                                   !x.IsAbstract &&
+                                   !x.ContainsGenericParameters &&
+                                   x.GetInterfaces().Contains(typeof(IUploadAdapter)) &&
+                                   x.GetConstructor(Type.EmptyTypes) != null
                              select x).FirstOrDefault();
 
                 if (type == null)
@@ -71,5 +86,30 @@
 
             return uAdapter;
         }
+
+        /// <summary>
+        /// Geeft de types van de assembly terug die geladen konden worden. Types die niet
+        /// geladen konden worden, worden overgeslagen en als waarschuwing gelogd.
+        /// </summary>
+        /// <param name="a">Geladen adapter assembly.</param>
+        /// <returns>
+        /// De laadbare types, in de volgorde van GetTypes.
+        /// </returns>
+        private static Type[] GetLoadableTypes(Assembly a)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderEx in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    logger.Warn("Type uit {0} kon niet geladen worden: {1}", a.FullName, loaderEx.Message);
+                }
+
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
